The drink controller can add substance links to a drink but can neither read them back nor replace them. When the edit dialog saves an existing drink, it can only add links one at a time. Links already stored stay where they are, so an edited drink probably collects duplicate rows, and substances the user took off are never dropped. The controller should be able to return a drink's current links, with substance and unit loaded, and to make a given list the drink's complete set of links in a single save. Invalid and repeated entries should be skipped.

The controller covers the drink row itself well. It can list, create, save, check names, delete, and check menu use. The substance links, though, only have a write path, and that path only adds. CreateDrinkSubstance validates DrinkId and SubstanceId, clears the Food and Substance navigation objects, stamps Created and CreatedBy, resolves a unit given only as an object to an existing or new unit id, and then calls Add and SaveChangesAsync. It never looks at what is already stored for the drink. The only code that removes links is inside Delete, where the RemoveRange over DrinkSubstances filtered by DrinkId runs in the same save as the drink removal.

I know the edit dialog calls CreateDrinkSubstance once per link, always with a fresh DrinkSubstance carrying DrinkId, SubstanceId, Substance, Amount and Unit. That is correct for a brand-new drink. For an existing one it probably appends. Take drink 5 stored with links to substances 3 and 7. The user removes substance 7 and saves. The dialog calls CreateDrinkSubstance with DrinkId 5 and SubstanceId 3. Nothing checks for an existing row, so the table now holds rows for (5,3), (5,7) and (5,3). The duplicate stays, the removed substance stays, and the controller has no call that would let the dialog fix it. There is also no way to load the links to fill the dialog in the first place, short of querying the context directly.

So the feature has two halves. The first is a read method that takes a drink id and returns its links with Substance and Unit included, ordered by SubstanceId so the display order is stable. For drink 5 above after a correct save, it gives one DrinkSubstance for SubstanceId 3 with its Substance and Unit populated. For a non-positive id it returns an empty list without querying, which matches how Exists and InUse treat such ids. I use the Include extension from System.Data.Entity, which the file already imports for FirstOrDefaultAsync and ToListAsync, so no new using is needed.

The second half replaces the whole set for one drink. Under the new code, calling it with drink 5 and a list holding only substance 3 removes the stored (5,3) and (5,7) rows and adds one new (5,3) row. Both steps happen in a single SaveChangesAsync, the same way Delete commits its link removal together with the drink. Afterwards the read method returns exactly one link. An empty or null list clears all links, which is what a user who removes every substance expects.

I considered making CreateDrinkSubstance itself skip a substance the drink already has. That would stop the duplicates but still never remove a dropped substance. It would also quietly change the behaviour of a public method that tests already use to build data. A second option is a separate delete-all-links call that the dialog runs before its loop of creates. That splits one logical edit across several saves, and a failure halfway would leave the drink with only some of its links. A single replace call keeps the edit atomic and leaves CreateDrinkSubstance's contract unchanged, apart from a comment saying that it appends.

The link preparation is the part the two write paths must share exactly. That covers clearing Food and Substance so Add does not insert them, stamping the UTC time and Program.User.Id, and the unit handling: look up or create a unit by name when only the object is given, or drop the Unit object when UnitId is already set. I move it into a private helper and have CreateDrinkSubstance call it in place of its inline block. The helper's statements and comments are the ones CreateDrinkSubstance runs today, and so is their order, including the separate UnitController on Program.Config.DatabasePath. The create path therefore behaves as before. The existing test that creates a link for "Beer" with only a SubstanceId still goes through the same steps: no unit object and no UnitId, so neither unit branch acts.

In the replace method I do not add the caller's objects directly. I build a new DrinkSubstance for each kept entry, copying SubstanceId, Amount, Unit and UnitId and setting DrinkId to the method's drink_id. The reason is entity state. If the caller passes back rows it loaded through the read method on the same controller, those rows are tracked by this context. RemoveRange would mark them Deleted, and a later Add would switch them to Added. The old row would then never be deleted, and the table would end up with a duplicate again. Fresh objects avoid that, and they also mean the caller's list is not mutated. The cost is that only those four fields and DrinkId are carried over. The summary says so.

Invalid entries are skipped rather than failing the whole call. A null entry or a SubstanceId of zero or less is ignored, in line with CreateDrinkSubstance refusing such links. A substance that appears twice in the list is kept only once. A HashSet of substance ids does this through the return value of Add, so the first occurrence wins along with its amount and unit. Given drink 5 and entries for substances 3, 0 and 3 with amounts 10 and 20, the result is a single (5,3) link with amount 10.

The drink itself must exist. The method looks it up the same way Delete does and returns false without saving for a non-positive id or an unknown drink. Otherwise it would create orphan links for a drink that was deleted in the meantime. On success it returns true. Like Delete, this write method reports a bool instead of echoing its argument, so I adjust the file header. The header currently says that every failed check returns the argument unchanged. I extend it to name the new read and replace methods, and to note that replace answers false on a failed check.

The filter "DrinkId equals drink_id" now appears in the read method, the replace method and Delete. I put it in one private helper that returns the IQueryable, and Delete uses it for its RemoveRange. The query Delete sends is the same Where over DrinkSubstances, so its behaviour and its single-save commit do not change.

Unit resolution inside the replace loop can create units through the separate UnitController. That save is committed on its own connection before the link save. It is the same trade-off CreateDrinkSubstance already makes, so a unit created on the way is not rolled back if the link save fails. I accept that and do not add transactions that the rest of the file does not use.

Tests should pin down several cases. Replacing links on a drink with two existing links leaves only the new set. A second replace with the same list leaves the count unchanged, which is the core regression. An empty list clears everything. Duplicate and non-positive substance ids are skipped. An unknown drink id returns false and leaves the table untouched. The read method should return the links sorted by SubstanceId with Substance loaded, and an empty list for id 0. A check that Delete still removes the links confirms the shared query helper. Once this lands, the edit dialog probably wants to switch its save loop to the replace call for existing drinks.

@@ -4,7 +4,9 @@
  * nothing and returns the argument unchanged, so the return value alone does not show whether
  * anything was stored. Creation and edits stamp UTC times and the id of Program.User. Exists and
  * ExistsExcludedDrinkId check for a duplicate name within a category, ignoring case. InUse reports
- * menu links that Delete does not remove.
+ * menu links that Delete does not remove. DrinkSubstances reads a drink's substance links and
+ * ReplaceDrinkSubstances makes a given list the drink's complete set in one save, so editing a
+ * drink does not pile up duplicate links; it answers false instead of echoing its argument.
  */
 using Minotra.Models;
 using System.Threading.Tasks;
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// Returns the substance links of one drink with Substance and Unit loaded, sorted by
+        /// SubstanceId; a non-positive id or a drink without links gives an empty list.
+        /// </summary>
+        public async Task<List<DrinkSubstance>> DrinkSubstances(int drink_id)
+        {
+            if (drink_id <= 0)
+            {
+                return new List<DrinkSubstance>();
+            }
+            return await SubstanceLinks(drink_id).Include(m => m.Substance).Include(m => m.Unit).OrderBy(m => m.SubstanceId).ToListAsync();
+        }
+
+        /// <summary>
         /// Requires a non-empty name and a positive CategoryId; otherwise the drink comes back
         /// unchanged and unsaved.
         /// </summary>
@@ -103,46 +118,14 @@
 
         /// <summary>
         /// Adds one drink-substance link; DrinkId and SubstanceId must both be positive or nothing
-        /// is saved.
+        /// is saved. Existing links are kept, so calling this again for a substance the drink
+        /// already has stores a second row; use ReplaceDrinkSubstances when saving an edited drink.
         /// </summary>
         public async Task<DrinkSubstance> CreateDrinkSubstance(DrinkSubstance drinkSubstance)
         {
             if (drinkSubstance != null && drinkSubstance.DrinkId > 0 && drinkSubstance.SubstanceId > 0)
             {
-                // Clearing the Food and Substance navigation objects keeps Entity Framework's Add
-                // from also inserting them as new rows; only their ids are stored.
-                drinkSubstance.Food = null;
-                drinkSubstance.Substance = null;
-                drinkSubstance.Created = DateTime.UtcNow;
-                drinkSubstance.CreatedBy = Program.User.Id;
-                // A unit given only as an object is matched to an existing unit of the same name,
-                // or created, and then linked by id. Example: a Unit named "ml" with no UnitId
-                // finds or creates "ml", and UnitId becomes that unit's Id.
-                if (drinkSubstance.Unit != null && !drinkSubstance.UnitId.HasValue)
-                {
-                    // Uses its own controller on Program.Config.DatabasePath rather than the
-                    // database this controller was built with.
-                    var unitController = new UnitController(Program.Config.DatabasePath);
-                    var dbUnit = await unitController.Unit(drinkSubstance.Unit.Name);
-                    if (dbUnit == null)
-                    {
-                        dbUnit = await unitController.Create(drinkSubstance.Unit);
-                    }
-                    if (dbUnit != null && dbUnit.Id > 0)
-                    {
-                        drinkSubstance.Unit = null;
-                        drinkSubstance.UnitId = dbUnit.Id;
-                    }
-                }
-                else
-                {
-                    // When an id is already set, the Unit object is dropped so Add does not insert
-                    // it again.
-                    if(drinkSubstance.UnitId.HasValue)
-                    {
-                        drinkSubstance.Unit = null;
-                    }
-                }
+                await PrepareDrinkSubstance(drinkSubstance);
                 Database.DrinkSubstances.Add(drinkSubstance);
                 await Database.SaveChangesAsync();
             }
@@ -150,6 +133,52 @@
         }
 
         /// <summary>
+        /// Makes the given links the complete set for drink_id: the stored links are removed and
+        /// the valid new ones added in one SaveChangesAsync. Each kept entry is copied into a new
+        /// link with DrinkId set to drink_id, carrying only SubstanceId, Amount, Unit and UnitId;
+        /// the caller's objects are not changed. Null entries, a SubstanceId of zero or less and a
+        /// substance already listed earlier are skipped. A null or empty list clears all links.
+        /// Returns false without saving for a non-positive id or an unknown drink.
+        /// </summary>
+        public async Task<bool> ReplaceDrinkSubstances(int drink_id, List<DrinkSubstance> drinkSubstances)
+        {
+            if (drink_id > 0)
+            {
+                var drink = await Database.Drinks.FirstOrDefaultAsync(m => m.Id == drink_id);
+                if (drink != null)
+                {
+                    Database.DrinkSubstances.RemoveRange(await SubstanceLinks(drink_id).ToListAsync());
+                    if (drinkSubstances != null)
+                    {
+                        var added = new HashSet<int>();
+                        foreach (var source in drinkSubstances)
+                        {
+                            if (source == null || source.SubstanceId <= 0 || !added.Add(source.SubstanceId))
+                            {
+                                continue;
+                            }
+                            // A fresh object keeps a link loaded by this context from being flipped
+                            // from Deleted back to Added, which would leave the old row in place.
+                            var drinkSubstance = new DrinkSubstance
+                            {
+                                DrinkId = drink_id,
+                                SubstanceId = source.SubstanceId,
+                                Amount = source.Amount,
+                                Unit = source.Unit,
+                                UnitId = source.UnitId
+                            };
+                            await PrepareDrinkSubstance(drinkSubstance);
+                            Database.DrinkSubstances.Add(drinkSubstance);
+                        }
+                    }
+                    await Database.SaveChangesAsync();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false for a non-positive id or an unknown drink; the caller should check InUse
         /// first if menu links must be kept. The drink's substance links are removed with it.
         /// </summary>
@@ -162,7 +191,7 @@
                 {
                     // The links are removed in the same SaveChangesAsync as the drink, so they are
                     // committed together.
-                    Database.DrinkSubstances.RemoveRange(await Database.DrinkSubstances.Where(m => m.DrinkId == drink_id).ToListAsync());
+                    Database.DrinkSubstances.RemoveRange(await SubstanceLinks(drink_id).ToListAsync());
                     Database.Drinks.Remove(drink);
                     await Database.SaveChangesAsync();
                     return true;
@@ -195,5 +224,48 @@
                 return false;
             }
         }
+
+        private IQueryable<DrinkSubstance> SubstanceLinks(int drink_id)
+        {
+            return Database.DrinkSubstances.Where(m => m.DrinkId == drink_id);
+        }
+
+        private async Task PrepareDrinkSubstance(DrinkSubstance drinkSubstance)
+        {
+            // Clearing the Food and Substance navigation objects keeps Entity Framework's Add
+            // from also inserting them as new rows; only their ids are stored.
+            drinkSubstance.Food = null;
+            drinkSubstance.Substance = null;
+            drinkSubstance.Created = DateTime.UtcNow;
+            drinkSubstance.CreatedBy = Program.User.Id;
+            // A unit given only as an object is matched to an existing unit of the same name,
+            // or created, and then linked by id. Example: a Unit named "ml" with no UnitId
+            // finds or creates "ml", and UnitId becomes that unit's Id.
+            if (drinkSubstance.Unit != null && !drinkSubstance.UnitId.HasValue)
+            {
+                // Uses its own controller on Program.Config.DatabasePath rather than the
+                // database this controller was built with.
+                var unitController = new UnitController(Program.Config.DatabasePath);
+                var dbUnit = await unitController.Unit(drinkSubstance.Unit.Name);
+                if (dbUnit == null)
+                {
+                    dbUnit = await unitController.Create(drinkSubstance.Unit);
+                }
+                if (dbUnit != null && dbUnit.Id > 0)
+                {
+                    drinkSubstance.Unit = null;
+                    drinkSubstance.UnitId = dbUnit.Id;
+                }
+            }
+            else
+            {
+                // When an id is already set, the Unit object is dropped so Add does not insert
+                // it again.
+                if(drinkSubstance.UnitId.HasValue)
+                {
+                    drinkSubstance.Unit = null;
+                }
+            }
+        }
     }
 }
